The progress window can be placed into a parent with ShowMe, but there is no matching way to take it away once the work is done. Callers must either dispose it or reach into the parent's controls themselves. Add a public way to hide it that keeps it reusable.

ShowMe centers the window in the parent it is given and adds it to that parent's Controls, then calls BringToFront. For a 640 by 480 parent and the window's 288 by 152 size, Location becomes (176, 164). Nothing in the class undoes this. A caller that wants the window gone has two choices. It can call Dispose, which frees the border brush, the title panel and both labels, so the instance cannot be shown again. Or it can remove the window from whatever parent it remembers handing to ShowMe. The first choice throws away a window that is meant to come and go around long operations. The second leaks the window's placement logic into every caller.

I want a public HideMe counterpart that detaches the window from its current Parent without disposing anything. Using this.Parent rather than asking for the parent again is the natural choice. ShowMe already makes the window a child of the control it received, so Parent is exactly the control to remove it from, and callers do not have to keep that reference around. Removing through Parent.Controls.Remove leaves the window and its brush intact. A later ShowMe then simply adds it again and re-centers it against the new parent's size.

A window that is not currently shown has a null Parent. Hiding it then should be a quiet no-op, so calling HideMe twice, or before any ShowMe, does nothing instead of failing. Any other failure goes through ExceptionHelp.GenerateException tagged "HideMe", matching how ShowMe reports "ShowMe". ShowMe itself, including its behaviour for a null parent, stays as it is. The header comment describes what ShowMe does, so it gains a sentence about hiding again.

A test should call ShowMe on a parent and then HideMe. It should check that the parent's Controls no longer contain the window, that Parent is null and that IsDisposed is still false. A second HideMe must not throw. Showing the window again should put it back into the parent at the centered location.

@@ -3,6 +3,7 @@
  * another control rather than opened as its own form. The constructor creates the resource manager
  * first, because the designer code reads the wait text from it, and then sets the label fonts.
  * ShowMe centers the window in a given parent, adds it there and raises it above its siblings.
+ * HideMe takes it out of its parent again without disposing it, so it can be shown later.
  * OnPaint and Dispose share one black brush, which Dispose releases along with the child controls.
  */
 using DRAVEVIO.Robotics.Dcl;
@@ -90,6 +91,22 @@
             catch(Exception ex)
             {
                 ExceptionHelp.GenerateException(this, "ShowMe", ex);
+            }
+        }
+
+        public void HideMe()
+        {
+            try
+            {
+                // detach from the control ShowMe added it to; a window that is not shown is left alone
+                if(this.Parent != null)
+                {
+                    this.Parent.Controls.Remove(this);
+                }
+            }
+            catch(Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "HideMe", ex);
             }
         }
 
